The `show` command always prints every visible object in every loaded scene. Once the menu, its pages, the kept managers and the wired helper objects are all on screen, that list is long, and checking one page means hunting through all of it. `show` should take an optional object name and print only that object and what sits below it. It should also say plainly when nothing visible matches.

Today `Execute` maps the word `show` to `Show()` and ignores any further words. `Show` walks every object in `EngineHost.Objects` that passes `OnScreen` and prints each one that has something to report. There is no way to narrow that list. A page's buttons are mixed in with the managers, the camera's fade panel, the Arabic labels and every other scene object. A script that only cares about one page still gets everything, and a test that compares output has to carry all of it.

The filter I want follows the hierarchy rather than a substring of the object name. `OnScreen` already walks from an object up through `transform.parent` to the root. "This object or one of its ancestors has this name" uses the same walk and matches how the scenes are built: buttons, labels and images are parented under the page they belong to. A substring match on the object's own name would miss children with unrelated names, and it would catch unrelated objects that happen to share a fragment. The name is compared exactly, through `t.gameObject.name`, and the comparison is case-sensitive, because names such as `_StorePage` and `StorePage` can both exist. The filter is applied after `OnScreen`, so a named show never reveals anything that an unnamed show would hide.

Only the second word is used. Names cannot contain spaces anyway, because `Execute` splits on whitespace, and any extra words are ignored as they are for `wait`. Plain `show` passes null and behaves exactly as before: same objects, same order, no extra line. A named show that matches nothing prints `  nothing visible under X`. Otherwise a misspelt name would look the same as an empty page, and output-comparing tests would quietly pass. That line is only printed when a name was given, so existing expected output for bare `show` is unchanged. Several objects can share a name, for example two `FBLoginButton` children in different scenes. In that case every subtree under any of them is included, which seems more useful than picking the first.

The header comment listing the commands needs the optional argument. `Show` gains a defaulted parameter, so it stays callable as before from `Execute`, its only caller. A test should pin down that `show Play` prints the Play label's line and nothing from the other labels. It should also check that `show NoSuchThing` prints only the nothing-visible line, and that bare `show` output is byte-for-byte what it was.

For example, with the menu loaded, `show` currently prints the Play, Settings, Store and MoreGames labels, the logo, the store's buy buttons and more. Under the new lines, `show Play` prints just `  Play: ...` with its text, image and button. The store object is probably named `_StorePage`, after the wired field, and `show _StorePage` would then list `Buy1` through `UnlockAllLevelsAndTrains` and the numbered buttons, provided that page's canvas is enabled. If it is disabled, the same command prints `  nothing visible under _StorePage`.

@@ -4,7 +4,8 @@
 //                       type, or that public static method of the game or a service
 //   Type.Member         prints that field or property
 //   wait N              runs N seconds of frames
-//   show                prints the visible objects with their texts, images and buttons
+//   show [Name]         prints the visible objects with their texts, images and buttons; given a
+//                       name, only the objects of that name and the objects below them
 //   prefs               prints PlayerPrefs
 using System;
 using System.Collections.Generic;
@@ -273,7 +274,7 @@
         {
             // The invariant culture makes "wait 0.5" parse the same on every system locale.
             if (words[0] == "wait") EngineHost.Run(float.Parse(words[1], System.Globalization.CultureInfo.InvariantCulture));
-            else if (words[0] == "show") Show();
+            else if (words[0] == "show") Show(words.Length > 1 ? words[1] : null);
             else if (words[0] == "prefs") foreach (var p in PlayerPrefs.Entries) Console.WriteLine(p.Key + " = " + p.Value);
             else Call(words[0], words.Skip(1).ToArray());
         }
@@ -345,11 +346,16 @@
         return System.Convert.ChangeType(text, type, System.Globalization.CultureInfo.InvariantCulture);
     }
 
-    /// <summary>What the player sees: objects under no switched-off canvas, with their texts, images and buttons.</summary>
-    static void Show()
-    {
-        // Objects are printed in the order EngineHost.Objects lists them.
-        foreach (var go in EngineHost.Objects.Where(OnScreen))
+    /// <summary>
+    /// What the player sees: objects under no switched-off canvas, with their texts, images and
+    /// buttons. Given a name, only objects of that name or below one are printed.
+    /// </summary>
+    static void Show(string under = null)
+    {
+        int printed = 0;
+        // Objects are printed in the order EngineHost.Objects lists them; the name filter applies
+        // after OnScreen, so it never reveals anything a plain show would hide.
+        foreach (var go in EngineHost.Objects.Where(OnScreen).Where(o => under == null || Below(o, under)))
         {
             var parts = new List<string>();
             var text = go.GetComponent<Text>();
@@ -368,8 +374,24 @@
             var button = go.GetComponent<Button>();
             if (button) parts.Add(button.interactable ? "button" : "button (not interactable)");
             // Objects with nothing visible to report are left out.
-            if (parts.Count > 0) Console.WriteLine("  " + go.name + ": " + string.Join(", ", parts));
-        }
+            if (parts.Count > 0)
+            {
+                Console.WriteLine("  " + go.name + ": " + string.Join(", ", parts));
+                printed++;
+            }
+        }
+        // A named show that prints nothing says so, so a misspelt name does not pass for an empty
+        // page. A plain show prints nothing extra.
+        if (under != null && printed == 0) Console.WriteLine("  nothing visible under " + under);
+    }
+
+    static bool Below(GameObject go, string name)
+    {
+        // Walks from the object up to the root as OnScreen does; the object itself counts, and
+        // names are compared exactly.
+        for (var t = go.transform; t; t = t.parent)
+            if (t.gameObject.name == name) return true;
+        return false;
     }
 
     static bool OnScreen(GameObject go)
